Each call to Play takes exactly one step: a frame count, the axes to hold and the buttons to press on the first frame. Any real sequence needs several calls, such as running right, then jumping, then waiting, with the screen printed after every one of them. Intermediate screens clutter the output and make tests wordier than the moves they describe. It should be possible to write several steps on one line, separated by ";", have them run in order and get the screen once at the end, with the sounds of the whole line. A line without ";" must behave exactly as today.

Today Play treats its whole argument as one step. It splits the line on spaces, dropping empty words. The first word is the frame count, read with int.Parse, and every later word is either an axis, if it holds exactly one "=", or a button. It clears AudioSource.heard and calls Host.Step once per frame. The same axes dictionary goes to every frame, and the buttons go only with frame 0. Then it returns Screen(). The loop also stops early once Application.quitting is set.

What is missing is any way to chain steps. The comment's own example, "30 Horizontal=1 Jump", holds Horizontal at 1 for 30 frames and presses Jump on the first of them. Jumping after the run, or letting go of the stick and waiting, takes a second and third call. Each call returns a full screen: time, player position, every non-empty text and the sounds. The console program prints that for every line it reads, and the test helper forwards Play as it is, so a scenario of five moves gives five screens when usually only the last matters. It also splits the sounds across calls, because AudioSource.heard is cleared at the start of each Play.

So I want the line to become a list of steps separated by ";". Each step keeps today's grammar exactly, the steps run one after another, and Screen() is produced once after the last. The natural way to get there is to move the present per-step body out into a private method, which I'll call Run. Play becomes a thin loop: clear the sounds once, split the line on ";", run each piece, return the screen.

I chose ";" because nothing in the current grammar can contain it. Words are split on spaces, axes are split on "=", and buttons are arbitrary words, but button names like Jump or Fire never carry a semicolon. A newline would be the other obvious separator, but Program reads one line at a time, so a newline could never reach Play. Commas are a worse choice, because the player position in Screen is printed by Vector3's formatting, which uses commas, and someone pasting values back would be confused.

I keep the sound clearing in Play, not in Run, and that is the part of the behaviour that really changes meaning. The comment today says the sounds shown are only this line's. If Run cleared them for each step, a coin picked up in the first step would vanish from the final screen. Clearing once before the first step keeps the promise literally: the sounds shown are those of the whole line. I rewrite that comment to say so, since the old wording about clearing "before stepping" would be misleading once the clear sits outside the per-step method.

Axes deserve care. Each call to Run builds its own axes dictionary, just as each call to Play does today. A step that names no axis therefore holds nothing, and "30 Horizontal=1; 60" means run for 30 frames and then stand still for 60. The alternative, carrying axes over from step to step, would make a step mean different things depending on what came before. It would also break the equivalence between "a; b" and two separate Play calls for a and b, apart from the screen in between. I prefer that equivalence, and I say it in Run's summary: axes and buttons named in an earlier step do not carry over. Buttons follow the same rule, and each step presses its own buttons on its own first frame.

Quitting stays as it is inside a step: the frame loop's condition still tests Application.quitting. Across steps, Play checks the flag before starting the next step and breaks. Strictly, Run's loop would step nothing once the flag is set. But Run would still parse the later steps, and a typo in a step after "Quit" would then throw from float.Parse or int.Parse even though nothing is going to run. Breaking out avoids that and states the intent. Its comment takes over the meaning of the old "Stops early" note at the level of steps, while the old note stays true for frames inside a step.

Empty pieces need no special handling. Splitting "" on ";" gives one empty string. Run splits it on spaces into no words, so frames is 0, nothing steps, and Play returns the current screen. That is exactly today's result for an empty line. A trailing semicolon or a doubled ";;" gives an extra empty step, which is also harmless. Spaces around the separator are absorbed by the existing RemoveEmptyEntries split. I adjust the comment on the zero-frame case from "empty line" to "empty step", and drop "the current screen is returned" from it, since Run no longer returns anything and Play always returns the screen.

Here is an example under the present lines. Play("30 Horizontal=1 Jump") steps 30 frames with Horizontal at 1 and Jump on frame 0, and returns the screen. Under the new lines the same call produces one piece, runs it identically and returns the same screen, because no ";" means one step. Play("30 Horizontal=1; 1 Jump; 60") today parses "Horizontal=1;" as an axis named Horizontal with value "1;", and float.Parse throws a FormatException. Under the new lines it steps 30 frames with Horizontal at 1, then one frame with no axis and Jump pressed, then 60 idle frames. That is 91 frames in all, about 1.52 s if the clock started at zero, followed by a single screen listing every sound from all three steps.

So no line without ";" changes its result. Any input containing ";" used to throw somewhere in parsing: a word like "30;" fails int.Parse and a word like "Horizontal=1;" fails float.Parse. The exception is a bare "Jump;", which would have been passed on as an oddly named button. Such a button could not have matched anything real, so treating ";" as a separator gives working input a meaning without taking one away. Play's signature and return type stay the same, so the console program and the test helper compile and behave as before.

The class summary says Play drives whichever scene is loaded. I extend it slightly to say this happens one or more steps at a time, so that someone reading only the top of the class learns the line can hold a sequence. Play's own summary is rewritten to describe the step grammar and the ";" separator, and to say that the screen is given once, after the last step. The comment that explained the word grammar moves with the parsing into Run and now reads from a step instead of a line.

Tests should pin down a few things. A line without ";" must give the same screen as before. "a; b" must leave the game in the same state as Play(a) followed by Play(b), though the time and position match only while the scene is deterministic. An axis must not carry into a following step: "30 Horizontal=1; 30" should end with the player further right than after the first 30 frames, but not by as much as "60 Horizontal=1". Sounds from an early step must still appear in the final screen. Finally, a step after one that quits must not be parsed, which is easiest to check with deliberately malformed text after the quitting step.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Register must run before Host.LoadScene can find either builder by name. Play then drives
-/// whichever scene is loaded.
+/// whichever scene is loaded, one or more steps at a time.
 /// </summary>
 public static class Scenes
 {
@@ -161,15 +161,37 @@
     }
 
     /// <summary>
-    /// Plays one line, "frames [Axis=value]... [Button]...": axes held for its frames, buttons pressed
-    /// on the first, a frame being 1/60 s. Gives what the screen would show.
+    /// Plays one line of steps separated by ";", each step "frames [Axis=value]... [Button]...":
+    /// axes held for the step's frames, buttons pressed on its first, a frame being 1/60 s. The
+    /// steps run in order, and what the screen would show is given once, after the last.
     /// </summary>
     public static string Play(string line)
+    {
+        // "30 Horizontal=1; 1 Jump; 60" runs right for 30 frames, presses Jump on the next frame
+        // with no axis held, then waits 60 frames. A line without ";" is a single step.
+        // Cleared once before the first step, so the sounds shown are those of the whole line.
+        AudioSource.heard.Clear();
+        foreach (string step in line.Split(';'))
+        {
+            // Once Application.Quit has set quitting, the remaining steps are not even parsed.
+            if (Application.quitting)
+            {
+                break;
+            }
+            Run(step);
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// Steps the frames of one step. Axes and buttons named in an earlier step do not carry over.
+    /// </summary>
+    static void Run(string step)
     {
         // Splitting drops empty words, so extra spaces do no harm. Each later word with exactly
         // one "=" becomes an axis, and any other word becomes a button. "30 Horizontal=1 Jump"
         // holds Horizontal at 1 for 30 frames and presses Jump on the first.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<string> buttons = new List<string>();
         foreach (string word in words.Skip(1))
@@ -184,9 +206,7 @@
                 buttons.Add(word);
             }
         }
-        // Cleared before stepping, so the sounds shown are only this line's.
-        AudioSource.heard.Clear();
-        // An empty line gives zero frames: nothing steps and the current screen is returned.
+        // An empty step gives zero frames: nothing steps.
         int frames = words.Length > 0 ? int.Parse(words[0]) : 0;
         // Stops early once Application.Quit has set quitting.
         for (int i = 0; i < frames && !Application.quitting; i++)
@@ -195,7 +215,6 @@
             // frames get an empty list.
             Host.Step(axes, i == 0 ? buttons : new List<string>());
         }
-        return Screen();
     }
 
     /// <summary>
